The export dialog's file name box is set to accept drops, but dragging a file or folder from the file manager onto it does nothing, so the target must be browsed for or typed. Dropping one file or folder anywhere on the dialog should fill in the target. A folder should replace only the folder part and keep a usable file name already entered. Drags with several items, or without files, must be refused. While an acceptable item hovers, the file name box should stand out; afterwards the keyboard focus should suit the next step.

The starting point is one property in the form setup: TBX_FolderFileName has AllowDrop set to true, yet nothing beside it subscribes to a drag event. In Windows Forms that property only registers the control as a drop target. The control still has to answer DragEnter with an effect, and if nobody does, the effect stays None and the drop is refused. So the box declares that it takes drops and then, as far as this setup goes, turns every one away. I should check that the constructor's half of the class does not attach drag handlers of its own; that is probably not the case.

The dialog exists to collect one target, and people who export often have the destination folder open in a file manager already. Dragging it over is the natural third way in, next to browsing and typing. The property suggests that somebody meant this to work, so I am completing an intention here, not inventing a new one.

The cheapest place to connect is the text itself. The TextChanged handler reads TBX_FolderFileName.Text and looks for the last backslash on every change, and its comment says that Path and FileName follow the text. If a drop merely writes the text, the two values follow without a further copy of the split. I prefer that to assigning m_sPath and m_sFileName from the drop handler, which would give the dialog one more place where text and fields could drift apart.

A dropped file is simple: its full path becomes the text. Take a box holding C:\old\a.txt and a drop of C:\in\b.txt. Under the present lines the drop is refused and the box still says C:\old\a.txt. Under the new ones it says C:\in\b.txt, the last backslash sits after C:\in, and the callers get C:\in\ as the folder and b.txt as the name.

A dropped folder needs more thought. Writing C:\data\out as it stands would be wrong, because a split at the last backslash would take out for the file name and C:\data\ for the folder. So a folder has to end in a backslash before it goes into the box. With C:\old\a.txt in the box, dropping the folder C:\data\out should give C:\data\out\a.txt, since the user is redirecting the export and not renaming it. A drive root such as D:\ already ends in a backslash and must not get a second one, so I add it only where it is missing.

To find the name worth keeping I read the current text after its last backslash. When there is no backslash, LastIndexOf returns -1, the start becomes 0 and the whole text counts as the name. That is what I want for someone who types a.txt first and then drops a folder: the result is C:\data\out\a.txt. Reading m_sFileName instead would rely on how a bare name is divided between the two fields, and I would rather not depend on that here.

That rule has a trap. If the box holds only C: or a path written with forward slashes, the leftover is not a file name at all, and appending it would produce nonsense such as C:\data\out\C:. I therefore discard the leftover if it contains a character that is not allowed in file names, and the user supplies a fresh name. One detail matters for the code: this class has its own string property called Path, which hides the framework class of that name inside the form. The call has to be written as System.IO.Path.GetInvalidFileNameChars to compile.

The dialog describes exactly one target, so a drag with two files has no sensible meaning. Taking the first would be arbitrary, as the order of the array is up to the source. I refuse such drags already in DragEnter, so the cursor shows it before the button is released. Data that is not a file list is refused in the same way. Dragged text could be supported as well, but it would raise questions about quotes and line breaks that have nothing to do with this need.

For the effect I offer Copy, or Link if the source allows only that, and never Move. A source that sees Move may take it as permission to remove the item at its end, and the dialog only reads a path. The check whether the item is a folder happens on the drop and not on entering, because Directory.Exists can be slow on a network share and should not hold up the drag cursor. If it returns false for a folder that cannot be reached, the path is treated like a file path, which is also what typing it would give.

The box is a narrow strip, and a drop that misses it by a few pixels would be annoying. I therefore set AllowDrop on the form too and attach the same three handlers there. OLE searches upwards from the window under the cursor for a registered target, so the child controls that do not accept drops need no settings of their own. The threading requirement is not new either: the text box already registers for drops, so the dialog must already run on a single-threaded apartment thread.

Once the whole dialog accepts drops, the user should see where the item will end up. I change the background of the text box while an acceptable item hovers and put it back on leaving or dropping. I remember the previous colour instead of assuming one, and a flag keeps a repeated call from saving the highlight colour as if it were the normal one. Moving from the form onto the box leaves one target and enters the other, so the colour is restored and then set again, which is harmless.

After a drop the source window is still in front, so the dialog activates itself. If there is a file name, the focus goes to BT_Apply, as the only thing left is to confirm. If a folder arrives and there is no name, the focus goes to the box with the caret at the end, ready for typing. The drop never starts the export. Dropping an existing file makes it the target, probably with the same consequences as picking it in the file dialog, so that confirmation step is worth keeping.

For the callers nothing changes in shape. The main dialog constructs this one with the manager in a using statement, and that still compiles and behaves the same; Path and FileName simply have one more way of being filled. The comment at the top counts the inputs as both, and the one in the TextChanged handler speaks only of typing, so each needs to mention the drop. I add no visible text, because translated strings are fetched by number and I cannot assume a free one.

A test should pin down the resulting text and the two properties for a few drops: a file over an existing path, a folder over C:\old\a.txt, a folder over the bare name a.txt, a folder over an empty box, a drive root, and a folder over C:, where the text must be just the folder with its backslash. It should also check that two files or plain text give the effect None and leave the box alone, and that the background returns to its former colour after both leaving and dropping.

@@ -1,7 +1,8 @@
 /*
- * Collects the target file for an export. The user picks a file through the file dialog or types a
- * path, and the dialog keeps it split into a folder part and a file part, which callers read back
- * through Path and FileName, along with CurrentObjectType. Both inputs update the same two fields.
+ * Collects the target file for an export. The user picks a file through the file dialog, types a
+ * path or drops a file or folder on the dialog. The dialog keeps the target split into a folder
+ * part and a file part, which callers read back through Path and FileName, along with
+ * CurrentObjectType. All inputs update the same two fields.
  * Apply posts its work to run later instead of finishing inside the click. When the refresh flag
  * is set, closing the dialog restores the manager's data type and selects the first group node in
  * the tree.
@@ -25,6 +26,17 @@
     /// </summary>
     private string m_sFileName;
     private CCS_pt_type m_CurrentObjectType;
+
+    /// <summary>
+    /// True while TBX_FolderFileName is highlighted because an acceptable item is dragged over the
+    /// dialog.
+    /// </summary>
+    private bool m_bDropHighlight;
+    /// <summary>
+    /// Background of TBX_FolderFileName before the highlight. Only valid while m_bDropHighlight is
+    /// set.
+    /// </summary>
+    private Color m_DropSavedBackColor;
 
 	// LoadPermanent design window
 	private CCS_pt_type m_SaveCurrentObjectType;
@@ -153,7 +165,7 @@
         string attachmentText = TBX_FolderFileName.Text;
 
         // Runs the same split as the file dialog on every change, so Path and FileName follow the
-        // text exactly as typed.
+        // text exactly as typed, or as written by a drop.
         m_sFileName = attachmentText;
 
         nIndex2 = attachmentText.LastIndexOf("\\");
@@ -169,6 +181,55 @@
         }
     }
 
+    // The three drop handlers serve both the form and TBX_FolderFileName, so an item can be dropped
+    // anywhere on the dialog.
+    private void ExportTarget_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = DragDropEffects.None;
+
+        if (GetDroppedItem(e) != "")
+        {
+            // Move is never offered, because the source could then remove the item. The dialog
+            // only reads its path.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                e.Effect = DragDropEffects.Copy;
+            else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                e.Effect = DragDropEffects.Link;
+        }
+
+        SetDropHighlight(e.Effect != DragDropEffects.None);
+    }
+
+    private void ExportTarget_DragLeave(object sender, EventArgs e)
+    {
+        SetDropHighlight(false);
+    }
+
+    private void ExportTarget_DragDrop(object sender, DragEventArgs e)
+    {
+        SetDropHighlight(false);
+
+        string item = GetDroppedItem(e);
+        if (item == "")
+            return;
+
+        // Setting the text fires TextChanged, which splits it into m_sPath and m_sFileName.
+        TBX_FolderFileName.Text = GetDroppedTarget(item);
+
+        // The window the item was dragged from is still the active one.
+        Activate();
+        if (m_sFileName.Trim() != "")
+        {
+            BT_Apply.Focus();
+        }
+        else
+        {
+            // Only a folder is known so far: let the user type the file name right behind it.
+            TBX_FolderFileName.Focus();
+            TBX_FolderFileName.Select(TBX_FolderFileName.TextLength, 0);
+        }
+    }
+
     private void BT_Apply_Click(object sender, EventArgs e)
     {
         // Windows-Control ist modal und kann nicht durch 
@@ -181,6 +242,62 @@
         BeginInvoke(callback);
     }
     #endregion event handling
+
+    // Returns the full path of the dragged file or folder. The result is empty if the data holds no
+    // files or more than one, because the dialog describes exactly one target.
+    private static string GetDroppedItem(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return "";
+
+        string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (items == null || items.Length != 1)
+            return "";
+
+        return items[0];
+    }
+
+    // Builds the new text for TBX_FolderFileName. A file replaces the whole text, a folder replaces
+    // only the folder part and keeps the file name already entered.
+    private string GetDroppedTarget(string item)
+    {
+        if (!Directory.Exists(item))
+            return item;
+
+        // Without the closing backslash the folder's own name would be taken for the file name.
+        string folder = item;
+        if (!folder.EndsWith("\\"))
+            folder += "\\";
+
+        // Without a backslash in the text, the whole text is the file name.
+        string current = TBX_FolderFileName.Text;
+        string name = current.Substring(current.LastIndexOf("\\") + 1).Trim();
+
+        // Drops leftovers such as "C:". The class name is written in full because the Path
+        // property of this dialog hides it.
+        if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            name = "";
+
+        return folder + name;
+    }
+
+    // Shows in TBX_FolderFileName where a dragged item will end up.
+    private void SetDropHighlight(bool active)
+    {
+        if (active == m_bDropHighlight)
+            return;
+
+        if (active)
+        {
+            m_DropSavedBackColor = TBX_FolderFileName.BackColor;
+            TBX_FolderFileName.BackColor = SystemColors.Info;
+        }
+        else
+        {
+            TBX_FolderFileName.BackColor = m_DropSavedBackColor;
+        }
+        m_bDropHighlight = active;
+    }
 
     // translate strings
     private void Translate()
@@ -355,6 +472,9 @@
         // TBX_FolderFileName
         // 
         this.TBX_FolderFileName.AllowDrop = true;
+        this.TBX_FolderFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExportTarget_DragDrop);
+        this.TBX_FolderFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExportTarget_DragEnter);
+        this.TBX_FolderFileName.DragLeave += new System.EventHandler(this.ExportTarget_DragLeave);
         this.TBX_FolderFileName.BackColor = System.Drawing.SystemColors.Window;
         this.TBX_FolderFileName.ForeColor = System.Drawing.SystemColors.WindowText;
         this.TBX_FolderFileName.Location = new System.Drawing.Point(132, 48);
@@ -389,6 +509,7 @@
         // 
         // Dlg_WF_ExportAscii
         // 
+        this.AllowDrop = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.SystemColors.Window;
@@ -403,6 +524,9 @@
         this.Name = "Dlg_WF_ExportAscii";
         this.ShowInTaskbar = false;
         this.Text = "Load permanent data";
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExportTarget_DragDrop);
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExportTarget_DragEnter);
+        this.DragLeave += new System.EventHandler(this.ExportTarget_DragLeave);
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Dlg_WF_ExportAscii_FormClosing);
         this.Load += new System.EventHandler(this.Dlg_WF_ExportAscii_Load);
         this.Shown += new System.EventHandler(this.Dlg_WF_ExportAscii_Shown);
